When the pad column the player has chosen is empty for a single frame, the selection drops to another column and stays there, even if the chosen column fills again on the very next frame with the same target. The player then has to step back by hand, or acts on the wrong entry. The pad should show a filled column while the chosen one is empty and return to the chosen one once it has entries again. Moving to a column, or cycling entries in the one shown, counts as choosing it. Changing to another kind of target still resets to the default column.

At the end of Rebuild, once Restore has run for every column, the code checks whether `_entries[Column]` is empty. If it is, a loop writes the index of the first filled column into `Column`. That property is both what the pad shows and the only record of where the player was, so the fallback overwrites the choice it is covering for. On the next frame `Column` already names a filled column, the check does not fire, and nothing leads back.

Take one target that stays picked, with the player on column 1. In frame one column 1 has entries, in frame two it has none while column 0 has some, and in frame three it has entries again. Under the present lines `Column` reads 1, then 0, then 0. What I want is 1, 0, 1. A column going empty briefly is probably ordinary, since the lists are refilled on each Rebuild from whatever the source offers at that moment. The outlined row does not suffer in the same way, because Restore works it out afresh for each column; only the column itself is forgotten.

The cure is to hold two facts apart: the column shown and the column chosen. I keep `Column` as the shown one, with its public getter unchanged, and add a private `_chosenColumn` beside it. Rebuild then derives `Column` each time: the chosen column if it has entries, otherwise the first filled one. The search moves into a small method, `FirstFilled`, so that `Column` gets one assignment, and the choice is never touched by the fallback. In the example the choice stays 1 throughout, so frame three shows column 1 again.

I considered leaving `Column` alone when it is empty and letting the reader cope. That would put an empty column on the pad, which the present fallback clearly exists to avoid. I also considered putting the chosen column into HudMemory, which already sizes its `_pad` and `_padStamp` arrays by `HudPadSelection.Columns`. But the column is reset here when the kind of target changes, so it belongs to this pad's current state and not to the longer memory. A private field is enough.

The reset on a new kind of target now has to act on the choice. If it only set `Column`, the assignment at the end of Rebuild would bring the old choice straight back. With `_chosenColumn` set to `DefaultColumn`, the result after a change of kind is the same as today. A new target of the same kind keeps the choice, as the comment there already says, and that now holds even if this target has nothing in that column: the next one of the same kind that does will show it again.

Every deliberate move must record the choice too, or the next Rebuild would undo it. Step and Select both assign `Column` once they have found a filled column, so both go through `GoTo`, which sets the two values together. Their failing paths leave the choice as it was. Step still counts from the column on screen, which is what the player sees and expects to move away from.

Cycle is the less obvious case. Suppose column 1 is chosen but empty, column 0 stands in, and the player cycles to another entry there. If the choice stayed 1, the pad would jump away as soon as column 1 refilled, just after the player had picked something. So a successful cycle makes the shown column the chosen one, and `Column` stays 0 afterwards. Where Cycle returns false because there are fewer than two entries, nothing was picked, so the choice stays 1.

A test should pin the sequence 1, 0, 1 for a column that empties and refills under an unchanged target, and the same sequence across three targets of one kind. It should check that Select(0), or a successful Cycle, during the empty frame leaves `Column` at 0 after the refill, and that a Select on an empty column returns false without losing the earlier choice. Finally, a change to another kind of target while the chosen column is empty should leave `Column` at the default once entries return.

@@ -96,8 +96,21 @@
         for (var i = 0; i < Columns; i++) { _entries[i] = new List<HudPadEntry>(8); }
     }
 
-    /// <summary>The column shown.</summary>
+    /// <summary>The column shown: the chosen one, or a filled one in its place while the chosen one is empty.</summary>
     public int Column { get; private set; }
+
+    /// <summary>
+    /// The column the player last went to. A frame in which it is empty does not change it, so the pad
+    /// can go back to it once it refills.
+    /// </summary>
+    private int _chosenColumn = DefaultColumn;
+
+    /// <summary>Shows a column and makes it the chosen one.</summary>
+    private void GoTo(int column)
+    {
+        _chosenColumn = column;
+        Column = column;
+    }
 
     private readonly List<HudPadEntry>[] _entries = new List<HudPadEntry>[Columns];
     /// <summary>
@@ -125,8 +138,8 @@
         // target.
         if (!ReferenceEquals(target, _target) || kind != _targetKind)
         {
-            // A new target of the same kind keeps the column.
-            if (!KeepsColumn(_targetKind, kind)) { Column = DefaultColumn; }
+            // A new target of the same kind keeps the chosen column, even if it has nothing in it.
+            if (!KeepsColumn(_targetKind, kind)) { _chosenColumn = DefaultColumn; }
             _target = target;
             _targetKind = kind;
         }
@@ -294,14 +307,20 @@
         // column.
         for (var i = 0; i < Columns; i++) { Restore(i); }
 
-        // The remembered column may have gone empty this frame.
-        if (_entries[Column].Count == 0)
-        {
-            for (var i = 0; i < Columns; i++)
-            {
-                if (_entries[i].Count > 0) { Column = i; break; }
-            }
-        }
+        // The chosen column may be empty this frame. Another one is then shown in its place, but the
+        // choice itself stays, so the chosen column is back as soon as it has an entry again.
+        Column = _entries[_chosenColumn].Count > 0 ? _chosenColumn : FirstFilled();
+    }
+
+    /// <summary>The first column with something in it, or the default one when there is none.</summary>
+    private int FirstFilled()
+    {
+        for (var i = 0; i < Columns; i++)
+        {
+            if (_entries[i].Count > 0) { return i; }
+        }
+
+        return DefaultColumn;
     }
 
     private void AddSelf(IHudPadSource source, int column, int box)
@@ -390,7 +409,7 @@
 
             if (_entries[column].Count > 0)
             {
-                Column = column;
+                GoTo(column);
                 return true;
             }
         }
@@ -405,7 +424,7 @@
         column = Math.Clamp(column, 0, Columns - 1);
         if (_entries[column].Count == 0) { return false; }
 
-        Column = column;
+        GoTo(column);
         return true;
     }
 
@@ -420,6 +439,9 @@
         // + 3) % 3 = 2.
         var next = ((_row[Column] + Math.Sign(direction)) % entries.Count + entries.Count) % entries.Count;
         _row[Column] = next;
+        // The shown column may only be standing in for an empty one. Picking an entry in it makes it
+        // the chosen column, so the pad does not jump away from the pick.
+        _chosenColumn = Column;
 
         var chosen = entries[next];
         switch (chosen.Source)
